When a saved filter is read back, its starting flag values are spelled out a second time as a row of bare booleans that must match the class's own defaults. Keep those defaults in one place, so the two cannot drift apart. Restored filters must stay the same.

strtoobj starts from a filter built with the full constructor, passing an empty list and then false, true, true, false, false, true, true. The comment above that call admits that these are the same defaults as the field initializers, so the values are stated twice and only the comment ties them together. The literals are also unnamed and adjacent, so a swapped pair would still compile. If someone changed the initializer of showCancelled to true, a filter read from text without that flag would still start with false, because the argument overwrites the initializer.

I want the initializers to be the only statement of the defaults. A private constructor that takes only the report does this: it assigns br, leaves every flag alone and runs ConfirmColumnCount. Named arguments at the call would make the row readable but would keep the second copy of the values. Default parameter values on the public constructor would only move that copy, and would widen what callers can write. The public constructor therefore stays as it is; pBrPanel.Commands.cs and the report tests call it with all nine arguments.

The point to get right is the condition list. strtoobj indexes condList[col], so the list must exist and have one entry per column before parsing starts. The public constructor's comment says that ConfirmColumnCount gives this result whatever list it gets, null included, so the new constructor need not create a list itself. It must assign br before that call, because the column count comes from the report. The comment in strtoobj has to change too, since there are no longer repeated values to explain.

For a report with five columns, the present lines give a filter with five empty conditions, isOr false, showPosted true and showCancelled false, and the new lines give the same. With the showCancelled initializer changed to true, the present lines would still start at false, while the new ones would start at true. A test should read back text that holds a condition but no flags, then check all seven flags and that condList has as many entries as the report has columns. The existing round trip of isOr and findMatchingRecords should hold unchanged.

@@ -131,6 +131,18 @@
         }
 
         /// <summary>
+        /// A filter for br with no condition set and every flag at the value of its field
+        /// initializer, for strtoobj to fill in.
+        /// </summary>
+        private brFilter(LoadedBrowser br)
+        {
+            this.br = br;
+            // condList is still null here, so this creates the list as well as padding it to one
+            // condition per column.
+            this.ConfirmColumnCount();
+        }
+
+        /// <summary>
         /// Keeps one condition per column of the report, after its columns were rebuilt.
         /// </summary>
         public void ConfirmColumnCount()
@@ -261,9 +273,9 @@
                 // Empty text gives null, not an empty filter.
                 return null;
             }
-            // These are the same defaults as the field initializers. The empty list is padded to
-            // one condition per column, so condList[col] below is in range.
-            brFilter f = new brFilter(br, new List<ColumnCondition>(), false, true, true, false, false, true, true);
+            // The flags start at their field initializers. condList already has one condition per
+            // column, so condList[col] below is in range.
+            brFilter f = new brFilter(br);
             DeSerializer dsr = new DeSerializer(str);
             ColumnCondition cur = null;
             while (dsr.GetNext())
